The creatures an obelisk spawns have no tie to it once they exist. If the obelisk is destroyed or deconstructed, they stay on the map as ordinary player-faction pawns with nothing tracking them. The player also has no way to send the summoned creatures away, short of killing them.

Creatures that are on a map when their obelisk is destroyed should vanish with it. There should also be a confirmed command on the obelisk to dismiss them at will, reporting how many left. Summoned creatures should remain a feature of the structure, not a permanent side effect of having once built it.

Today the component keeps a `spawnedPawns` list that it uses for only three things. It prunes the list in `TrySpawnPawns` so that dead or destroyed creatures free room under `maxSpawnedPawns`, it reads its size for the inspect text, and it saves it with the game. Nothing ever acts on the creatures themselves after `GenSpawn.Spawn` puts them down. The component overrides `PostSpawnSetup`, `CompTick`, `PostExposeData`, `CompInspectStringExtra` and `CompGetGizmosExtra`, but nothing that runs when the obelisk leaves the world. So when the structure is destroyed, its comp, the list and the link to the creatures all go away. Every creature it made stays behind as a free player-faction pawn.

That is the gap. The creatures are summoned: they arrive with a psycast fleck, they are counted against a per-obelisk cap, and the timer keeps refilling the batch. All of that suggests they belong to the obelisk. Losing the structure should end them, and the player should be able to clear them without having to kill them.

I want one helper that dismisses everything the list holds, used from two entry points. The first is an override of `PostDestroy(DestroyMode mode, Map previousMap)`, which `ThingWithComps` runs for its comps when the parent is destroyed. The second is a new gizmo next to the existing "强制生成" command. Putting the work in a single method keeps the two paths identical: same fleck, same destroy mode, same clearing of the list.

I have to decide which creatures the helper actually removes. A creature that is spawned on a map is simple. I put a `FleckDefOf.PsycastAreaEffect` fleck at its position, using its own `Map` rather than the obelisk's, because `parent.Map` is already gone during `PostDestroy`. Then I call `Destroy(DestroyMode.Vanish)`. Vanish suits a summoned entity: it leaves no corpse, and killing would instead drop a body and raise death handling the player does not need.

A creature that is not spawned is a different case. It may be in a caravan, in a transport pod, or carried by someone. Destroying a pawn that sits in some other holder is riskier, and dismissal is meant to be local to the map anyway. So the helper only releases such creatures from the list and leaves them alive. They no longer count against the cap, and a later dismissal will not reach them.

I could have removed entries one at a time while iterating. Instead I copy the list, clear the field, and then walk the copy. Destroying a pawn runs a good deal of game code, and I would rather nothing re-entering this comp see a list that is half processed. Clearing first also means the list is empty afterwards no matter what happens to individual pawns. Before copying I still call `CleanPawnList`, so null, dead and destroyed entries are not considered at all. Inside the loop I check `Destroyed` again before each destroy, in case one creature's removal takes another with it. The helper returns how many creatures it actually made vanish, which the gizmo reports.

Here is the first example. An obelisk has four live creatures in its list: three standing on the home map and one out with a caravan. The obelisk is then destroyed. Under the present lines, all four survive indefinitely as player pawns and nothing knows they came from the obelisk. Under the new lines, `PostDestroy` calls the helper. The three on the map each get a fleck and vanish, and the caravan member keeps living as an ordinary pawn. The list is emptied as the comp goes away, and the returned count of 3 is unused on this path.

The manual command follows a pattern that fits what it does. It is irreversible and can remove several pawns at once, so it opens `Dialog_MessageBox.CreateConfirmation` with `destructive: true` rather than acting on the first click. On confirm it posts a `Messages.Message` with the number dismissed, targeted at `parent` and using `MessageTypeDefOf.NeutralEvent`. The labels and texts are in Chinese, like the existing gizmo and inspect string.

The command is disabled through `Disable` when nothing would vanish. For that I add a small check that looks for any entry that is non-null, not destroyed, not dead, and spawned. It uses a plain loop, so no LINQ import is needed. The check matches exactly which creatures the helper destroys. As a result the button is never enabled only to report zero, and the case where only caravan members remain shows it disabled with a reason.

Here is the second example. Cap 6, five creatures alive and all on the map. Today the player can only watch the count read "5 / 6". With the new lines, clicking the dismiss command and confirming makes all five vanish, posts "已解散 5 个实体。", and empties the list. The inspect text then reads 0, and the next timed attempt with `spawnCount` 3 spawns a full batch of three, because the cap check sees an empty list.

One consequence needs stating honestly. Moving the obelisk by uninstalling it probably does not count as destruction: minifying despawns the thing and wraps it rather than destroying it. So creatures survive a reinstall. I think that is the right behaviour, since the structure still exists. I am deliberately not hooking despawn, whose signature also differs between game versions. `PostDestroy` covers the cases the task names, destruction and deconstruction, and `DestroyMode.Deconstruct` or `KillFinalize` both reach it.

Other parts of the file need small corrections. The header comment describes what the component does with spawned creatures, so it has to mention binding and dismissal. The field gets a summary saying that the list is what ties creatures to the obelisk. The inspect comment currently says the list is pruned only in `TrySpawnPawns`, and that becomes false because dismissal now empties it, so I reword it. The timer, the spawn attempt, the cap logic, the save format and the existing gizmo stay as they are. The list is still saved by reference under the same key, and no new saved state is introduced.

A test should pin down several things. Destroying an obelisk removes its spawned, on-map creatures and leaves no corpses. A creature held outside any map survives destruction and is dropped from the list. The dismiss command is disabled with an empty list, and also when the only entries are unspawned pawns. Confirming the dismissal reports the number of pawns actually vanished and leaves the inspect count at zero. After dismissal, the next automatic attempt spawns up to `spawnCount` again. Destroying the obelisk after its creatures have already died should do nothing and log nothing, because `CleanPawnList` leaves the copy empty.

@@ -4,6 +4,8 @@
  * in a list that is pruned of dead or destroyed ones before each attempt and checked against the
  * cap. The timer and the list, by reference, are saved with the game and feed the inspect text,
  * and a gizmo runs the same attempt on demand.
+ * Spawned creatures are bound to the obelisk: those standing on a map vanish when it is destroyed,
+ * and a second gizmo dismisses them on demand after a confirmation.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -18,6 +20,10 @@
         /// the save on load.
         /// </summary>
         private int ticksUntilSpawn;
+        /// <summary>
+        /// Creatures this obelisk spawned and still owns; they count against the cap and are the
+        /// ones dismissed when the obelisk is destroyed or the dismiss gizmo is used.
+        /// </summary>
         private List<Pawn> spawnedPawns = new List<Pawn>();
 
         private CompProperties_TwistedObeliskSpawner PropsSpawner =>
@@ -38,6 +44,15 @@
             {
                 spawnedPawns = new List<Pawn>();
             }
+        }
+
+        public override void PostDestroy(DestroyMode mode, Map previousMap)
+        {
+            base.PostDestroy(mode, previousMap);
+
+            // The creatures are bound to the obelisk: when it is destroyed or deconstructed, the
+            // ones standing on a map go with it.
+            DismissSpawnedPawns();
         }
 
         public override void CompTick()
@@ -141,6 +156,66 @@
             );
         }
 
+        /// <summary>
+        /// Makes every living creature in the list that is spawned on a map vanish, with the same
+        /// effect used when they arrive. Creatures away from any map are only released. The list
+        /// is emptied either way. Returns how many creatures vanished.
+        /// </summary>
+        private int DismissSpawnedPawns()
+        {
+            if (spawnedPawns == null)
+            {
+                return 0;
+            }
+
+            CleanPawnList();
+
+            // Work on a copy and empty the list first, so nothing that runs while a pawn is
+            // destroyed sees a half-processed list.
+            List<Pawn> toDismiss = new List<Pawn>(spawnedPawns);
+            spawnedPawns.Clear();
+
+            int dismissed = 0;
+
+            foreach (Pawn pawn in toDismiss)
+            {
+                if (pawn.Destroyed || !pawn.Spawned)
+                {
+                    continue;
+                }
+
+                FleckMaker.Static(
+                    pawn.Position,
+                    pawn.Map,
+                    FleckDefOf.PsycastAreaEffect,
+                    1.5f
+                );
+
+                pawn.Destroy(DestroyMode.Vanish);
+                dismissed++;
+            }
+
+            return dismissed;
+        }
+
+        private bool HasLivingSpawnedPawns()
+        {
+            if (spawnedPawns == null)
+            {
+                return false;
+            }
+
+            foreach (Pawn pawn in spawnedPawns)
+            {
+                if (pawn != null && !pawn.Destroyed && !pawn.Dead && pawn.Spawned)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void PostExposeData()
         {
             base.PostExposeData();
@@ -169,8 +244,8 @@
         {
             // Uses 2500 ticks per in-game hour, rounded up: 3000 ticks left shows 2 hours.
             int hoursLeft = UnityEngine.Mathf.CeilToInt(ticksUntilSpawn / 2500f);
-            // The list is pruned only in TrySpawnPawns, so this counts what it held after the last
-            // attempt.
+            // The list is pruned in TrySpawnPawns and emptied by a dismissal, so this counts what
+            // it held after the last of those.
             int aliveCount = spawnedPawns == null ? 0 : spawnedPawns.Count;
 
             return
@@ -194,6 +269,32 @@
                 TrySpawnPawns();
             };
             yield return action;
+
+            Command_Action dismiss = new Command_Action();
+            dismiss.defaultLabel = "解散实体";
+            dismiss.defaultDesc = "让此方尖碑生成且仍在地图上的所有实体立即消散。";
+            if (!HasLivingSpawnedPawns())
+            {
+                dismiss.Disable("没有可解散的实体。");
+            }
+            dismiss.action = delegate
+            {
+                Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation(
+                    "确定要解散此方尖碑生成的所有实体吗？",
+                    delegate
+                    {
+                        int count = DismissSpawnedPawns();
+                        Messages.Message(
+                            $"已解散 {count} 个实体。",
+                            parent,
+                            MessageTypeDefOf.NeutralEvent,
+                            false
+                        );
+                    },
+                    destructive: true
+                ));
+            };
+            yield return dismiss;
         }
     }
 }
